The dialog for choosing mandatory fields only lets the user tick or untick its nine boxes one at a time. Making nearly every field mandatory, or clearing a long selection to start again, takes a click for each box. When the boxes can be edited, the user should be able to right-click the dialog and tick all of them or untick all of them in one step, then adjust single boxes before pressing OK. In read-only mode nothing of the kind should be offered. The result handed back after OK keeps its present contents and order.

The dialog holds nine checkboxes, and the only way to change them is to click each one. The constructor sets IsEnabled on every box by name, and btnOK_Click tests every box by name and adds its Tag to _Fields. Nothing in either place treats the boxes as a set, so there is nowhere to hang an action that concerns all of them.

The cost shows up at the two ends of the range. Someone who opens the dialog with no ticks and wants every field mandatory except two has to make seven clicks. Someone who opens it with five ticks and wants none has to find and clear five boxes. Both intentions are simple to state, and the dialog gives no short way to express them.

The natural place for the new actions would be a pair of buttons, but that means touching the window's markup and its layout. A context menu built in code-behind gives the same two actions without moving anything on the window. It is less obvious than a button, which is a real drawback, but it works from the mouse and from the keyboard's menu key. Window already has a ContextMenu property, and System.Windows.Controls, which the code imports, supplies ContextMenu and MenuItem.

Both actions need the list of boxes, so I introduce _Boxes, filled in the constructor after InitializeComponent, because the named controls do not exist before that call. Having added such a list, I don't want to keep two further hand-written enumerations beside it. If a tenth box were added later and only some of the lists were updated, ticking everything could select a box that OK then ignores. So the enabling step and the collection in btnOK_Click go over the same array.

The order in the array matters. Today btnOK_Click adds the Tags starting with cbxBelegfeld2, then cbxBU, cbxGegenkonto, cbxKost1, cbxKost2, cbxKostmenge, cbxMWST, cbxText and finally cbxUmsatz. I list the boxes in exactly that sequence, so the same ticks give the same Fields as before. The calling code passes Fields on to update its own list of mandatory fields and sets a flag from whether Count is above zero, so neither contents nor order should shift. The summary on _Fields speaks of an order fixed inside btnOK_Click, and that has to point to _Boxes instead.

Take a dialog opened with only cbxKost1 ticked, where the user wants all nine. Under the present lines that is eight more clicks, and OK yields nine Tags in the order above. With the menu it is one choice of "Alle markieren", and OK yields the same nine Tags in the same order. The box that was already ticked is simply set to true again and contributes one entry, not two.

Take the opposite case, with cbxBU and cbxText ticked and the user wanting none. Today that takes two clicks, and OK leaves Fields empty with DialogResult true. Choosing "Keine markieren" and then OK gives the same empty list and the same true result, and the caller's flag becomes false because the count is 0. If the user wants only cbxUmsatz instead, clearing everything and ticking that box gives a single Tag.

Read-only mode has to stay read-only. Setting IsEnabled to false stops the user from clicking a box, but it does not stop code from assigning IsChecked. A menu offered there could therefore change disabled boxes, and pressing OK would report the changed ticks. I create the menu only when bReadonly is false, so there is nothing to open in read-only mode. That is simpler than showing greyed items, which would only advertise something the dialog refuses.

The menu actions only assign IsChecked. They do not write to _Fields and do not close the window. That keeps the rule in the header comment that Fields stays empty unless OK was pressed, so a user who ticks everything and then abandons the dialog hands nothing over. It also lets a bulk choice be corrected box by box before confirming. Since each action assigns a plain true or false, it cannot produce the indeterminate state that would make IsChecked.Value throw.

I considered a third entry to bring back the ticks the dialog opened with. It would need a stored copy of the opening states, while closing without OK and opening the dialog again probably serves that need well enough. I leave it out and keep the menu to two entries with short German labels, which probably fits the rest of the interface. One thing to check is that the window's markup does not assign a ContextMenu of its own, because the constructor would replace it.

A test should open the dialog as editable, invoke each entry, and check all nine IsChecked values, then press OK and compare Fields with the expected sequence of Tags. It should also tick all, untick one box, and confirm that exactly that Tag is missing. For read-only mode, it should confirm that every box is disabled and that ContextMenu has not been set by the constructor. A run with no menu use at all should pin that a mixed selection still comes back in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which of nine checkbox-backed fields are mandatory, each field identified
  * by its checkbox's Tag string. The constructor ticks every box whose Tag matches a FeldName in
- * the supplied infos and disables all nine in read-only mode. On OK the Tags of the ticked boxes
+ * the supplied infos and disables all nine in read-only mode. When the boxes are editable, a
+ * context menu on the window ticks or unticks all of them at once. On OK the Tags of the ticked boxes
  * are collected into Fields and DialogResult is set true. Fields stays empty unless OK was
  * pressed, so callers read it only after ShowDialog returns true.
  */
@@ -17,6 +18,11 @@
   /// </summary>
   public partial class DlgPflichtfelderSplit : Window
   {
+    /// <summary>
+    /// All nine checkboxes. Their order here is also the order of the entries in Fields.
+    /// </summary>
+    private readonly CheckBox[] _Boxes;
+
     public DlgPflichtfelderSplit(UAManagement.WorkflowManagment.WFPflichtfeldInfos.WFPflichtFeldInfo[] infos, bool bReadonly)
     {
       InitializeComponent();
@@ -45,25 +51,46 @@
           cbxUmsatz.IsChecked = true;
       }
 
-      cbxBelegfeld2.IsEnabled = !bReadonly;
-      cbxBU.IsEnabled = !bReadonly;
-      cbxGegenkonto.IsEnabled = !bReadonly;
-      cbxKost1.IsEnabled = !bReadonly;
-      cbxKost2.IsEnabled = !bReadonly;
-      cbxKostmenge.IsEnabled = !bReadonly;
-      cbxMWST.IsEnabled = !bReadonly;
-      cbxText.IsEnabled = !bReadonly;
-      cbxUmsatz.IsEnabled = !bReadonly;
+      _Boxes = new CheckBox[]
+      {
+        cbxBelegfeld2, cbxBU, cbxGegenkonto, cbxKost1, cbxKost2,
+        cbxKostmenge, cbxMWST, cbxText, cbxUmsatz
+      };
+      foreach (CheckBox box in _Boxes)
+        box.IsEnabled = !bReadonly;
+
+      // Disabled boxes can still be changed from code, so read-only mode gets no menu at all.
+      if (!bReadonly)
+      {
+        ContextMenu = new ContextMenu();
+        AddSelectionItem("Alle markieren", true);
+        AddSelectionItem("Keine markieren", false);
+      }
     }
 
     /// <summary>
-    /// Filled only by btnOK_Click, in the fixed checkbox order used there.
+    /// Filled only by btnOK_Click, in the order of _Boxes.
     /// </summary>
     private List<string> _Fields = new List<string>();
 
     public List<string> Fields
     {
       get { return _Fields; }
+    }
+
+    /// <summary>
+    /// Adds a context menu entry that sets every checkbox to bChecked. Fields is not touched.
+    /// </summary>
+    private void AddSelectionItem(string header, bool bChecked)
+    {
+      MenuItem item = new MenuItem();
+      item.Header = header;
+      item.Click += (sender, e) =>
+      {
+        foreach (CheckBox box in _Boxes)
+          box.IsChecked = bChecked;
+      };
+      ContextMenu.Items.Add(item);
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -74,24 +101,11 @@
     {
       // IsChecked.Value requires each box to hold true or false; a null (indeterminate) state
       // would throw here.
-      if (this.cbxBelegfeld2.IsChecked.Value)
-        _Fields.Add(cbxBelegfeld2.Tag.ToString());
-      if (this.cbxBU.IsChecked.Value)
-        _Fields.Add(cbxBU.Tag.ToString());
-      if (this.cbxGegenkonto.IsChecked.Value)
-        _Fields.Add(cbxGegenkonto.Tag.ToString());
-      if (this.cbxKost1.IsChecked.Value)
-        _Fields.Add(cbxKost1.Tag.ToString());
-      if (this.cbxKost2.IsChecked.Value)
-        _Fields.Add(cbxKost2.Tag.ToString());
-      if (this.cbxKostmenge.IsChecked.Value)
-        _Fields.Add(cbxKostmenge.Tag.ToString());
-      if (this.cbxMWST.IsChecked.Value)
-        _Fields.Add(cbxMWST.Tag.ToString());
-      if (this.cbxText.IsChecked.Value)
-        _Fields.Add(cbxText.Tag.ToString());
-      if (this.cbxUmsatz.IsChecked.Value)
-        _Fields.Add(cbxUmsatz.Tag.ToString());
+      foreach (CheckBox box in _Boxes)
+      {
+        if (box.IsChecked.Value)
+          _Fields.Add(box.Tag.ToString());
+      }
 
       this.DialogResult = true;
     }
